The editor host used by the dialog tests can only exercise type editors that open a dialog. When an editor drops a control down instead, the host ignores the request, so the control never appears, nobody can pick anything and the editor returns whatever it started with. Tests need to run such an editor the way the property grid does: the control shows, the test drives it, the editor or the time limit closes it, and the edited value comes back. Running one will therefore wait until the drop-down closes. Tests that drive dialogs must keep working unchanged. Cover this with a test.

EditorHost plays the part of the property grid for a type editor: it is both the context and the IWindowsFormsEditorService, and GetService hands back the host itself when an editor asks for that service. The service offers an editor two ways to show something. ShowDialog is real and forwards to the dialog. DropDownControl and CloseDropDown have empty bodies, so the other half of the contract is accepted and then quietly ignored.

That silence is the problem. In the grid, DropDownControl does not return until the drop-down has closed, and an editor usually reads its choice from the control on the very next line. Here the call returns at once and the control has never been shown. The editor reads the initial selection and reports it as the result, so a test of such an editor could pass or fail without saying anything about the user's choice.

Take an editor that offers "red" and "blue" in a ListBox, selects the incoming value, closes on SelectedIndexChanged and returns SelectedItem. With the present lines, Edit("red") calls DropDownControl, which does nothing, and the result is "red" without a window ever opening. With the new lines the list is shown in a window. A driver sets SelectedItem to "blue", the handler calls CloseDropDown, the wait ends and Edit returns "blue".

The simplest faithful way to block while still handling input is a modal form. DropDownControl puts the control in a small borderless DropDownForm and calls ShowDialog on it, which runs a message loop until the form closes. I could write a loop around Application.DoEvents instead, but that means inventing my own waiting and closing rules. A modal form also fits how Ui already works, since Drive accepts any Form type and is built to drive a modal one.

That fit is why Drive itself needs no new logic. DriveDropDown calls Drive with DropDownForm as the type and passes the driver the form's Content cast to the control type the test expects. Timeouts, error reporting and closing a window left open all come from the one existing path. If the editor drops down something other than the expected type, the cast throws inside the driver and should surface like any other driver failure. An editor that drops down a panel with controls inside is still reachable by asking for the panel and using Find on it.

The least obvious point is who owns the control. Disposing a form disposes its children, yet the editor still needs the control after DropDownControl returns, and some editors keep one control for several edits. So the control is taken out of the form's Controls before the using block disposes the form. This sits in a finally, so it also happens when ShowDialog throws.

The order inside that finally matters too. I clear the dropDown field first and remove the control second. Removing a control can raise events, and an editor may answer one of them with CloseDropDown. With the field already null that late call does nothing, instead of closing a form that is on its way out. The same null check covers an editor that calls CloseDropDown when nothing is open, which stays as harmless as it is today.

One behaviour does change for anyone calling Edit directly. An editor that drops a control down now waits for it to close, where before it came straight back, so such an edit belongs inside DriveDropDown. The existing tests already run Edit inside Drive and wait for dialogs, and those go through ShowDialog on the host, which keeps its body. I infer that none of them depends on the empty drop-down, because a Drive call expects a form to open.

A driver that touches the control without causing the editor to close it falls under the rule in the Ui summary: the window is closed after a few seconds. For a drop-down that is a reasonable ending, because the editor then returns whatever the control holds, much as when a user clicks elsewhere in the grid. I reword the summary so it covers drop-downs as well as dialogs.

The test should pin the whole round trip, not just that a window appears. A private ColourEditor, attached to a property with the Editor attribute, is reached through GetEditor just as a real one is. The edit begins at "red", the driver selects "blue", and the assertion is on the value Edit returns. Starting from a different value is essential, because under the empty methods the result would be the starting one.

The test class joins the "Part004Conditions UI" collection so that it does not run beside the other tests that open windows. Its editor uses only a ListBox and the service interface, so it depends on nothing in the program under test, and a failure there should point at the host or the driver. No new import is needed: the design types are already written with their full namespace, and I follow that in the test.

@@ -13,8 +13,8 @@
     public class UiCollection { }
 
     /// <summary>
-    /// Opens a modal dialog on a UI thread and drives it as a user would once it shows; a dialog
-    /// the driver leaves open is closed after a few seconds so the test ends.
+    /// Opens a modal dialog or an editor's drop-down on a UI thread and drives it as a user would
+    /// once it shows; one the driver leaves open is closed after a few seconds so the test ends.
     /// </summary>
     static class Ui
     {
@@ -57,6 +57,12 @@
                 throw new Exception("Dialog drive failed", error);
         }
 
+        /// <summary>Drives the control that a type editor drops down, as Drive does a dialog.</summary>
+        public static void DriveDropDown<TControl>(Action open, Action<TControl> drive) where TControl : Control
+        {
+            Drive<DropDownForm>(open, form => drive((TControl)form.Content));
+        }
+
         public static TControl Find<TControl>(Control parent, string name) where TControl : Control
         {
             return (TControl)parent.Controls.Find(name, true).Single();
@@ -68,11 +74,26 @@
         }
     }
 
+    /// <summary>Plays the grid's drop-down: a borderless window around the editor's control.</summary>
+    class DropDownForm : Form
+    {
+        public DropDownForm(Control content)
+        {
+            Content = content;
+            FormBorderStyle = FormBorderStyle.None;
+            ShowInTaskbar = false;
+            ClientSize = content.Size;
+            Controls.Add(content);
+        }
+        public Control Content { get; }
+    }
+
     /// <summary>What a property grid hands a UI type editor: the edited object and the editor service.</summary>
     class EditorHost : ITypeDescriptorContext, IWindowsFormsEditorService
     {
         readonly object instance;
         readonly PropertyDescriptor property;
+        DropDownForm dropDown;
         public EditorHost(object instance, string propertyName)
         {
             this.instance = instance;
@@ -84,8 +105,24 @@
         public object GetService(Type serviceType) => serviceType == typeof(IWindowsFormsEditorService) ? this : null;
         public void OnComponentChanged() { }
         public bool OnComponentChanging() => true;
-        public void CloseDropDown() { }
-        public void DropDownControl(Control control) { }
+        public void CloseDropDown() => dropDown?.Close();
+
+        /// <summary>Shows the control and, as the grid does, returns only once the drop-down is closed.</summary>
+        public void DropDownControl(Control control)
+        {
+            using (var form = new DropDownForm(control))
+            {
+                dropDown = form;
+                try { form.ShowDialog(); }
+                finally
+                {
+                    dropDown = null;
+                    // The editor still reads its choice from the control, so the form must not dispose it.
+                    form.Controls.Remove(control);
+                }
+            }
+        }
+
         public DialogResult ShowDialog(Form dialog) => dialog.ShowDialog();
 
         /// <summary>Runs the property's own editor as the grid does and returns the new value.</summary>
@@ -95,4 +132,37 @@
             return editor.EditValue(this, this, value);
         }
     }
+
+    [Collection("Part004Conditions UI")]
+    public class DropDownHostTests
+    {
+        class Paint
+        {
+            [Editor(typeof(ColourEditor), typeof(System.Drawing.Design.UITypeEditor))]
+            public string Colour { get; set; }
+        }
+
+        class ColourEditor : System.Drawing.Design.UITypeEditor
+        {
+            public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
+            {
+                var service = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+                var list = new ListBox();
+                list.Items.AddRange(new object[] { "red", "blue" });
+                list.SelectedItem = value;
+                list.SelectedIndexChanged += (s, e) => service.CloseDropDown();
+                service.DropDownControl(list);
+                return list.SelectedItem;
+            }
+        }
+
+        [Fact]
+        public void EditReturnsTheItemPickedInTheDropDown()
+        {
+            object result = null;
+            Ui.DriveDropDown<ListBox>(() => result = new EditorHost(new Paint(), "Colour").Edit("red"),
+                list => list.SelectedItem = "blue");
+            Assert.Equal("blue", result);
+        }
+    }
 }
